The push/gem settings screen always opens on whichever tab its prefab has selected. onStart takes an initHash and the class publishes typeHashKey_g, but the entry is never read, so a caller cannot send the player straight to the payment switches. A player who was on the other tab also has to find it again on each visit.

Let callers name the opening tab by putting PushOrGemSettingHud.TabType.Push or TabType.Gem under typeHashKey_g. Without that, reopen on the tab the player last selected in this run. A first visit with no request stays as it is. Opening must not play the tab sound.

The class already advertises a way to choose something at opening time. It has a public typeHashKey_g, and onStart accepts a Hashtable called initHash. Nothing in onStart looks at that table, though. It fills the push list, fills the gem list, unlocks input and attaches the two tab handlers. The selected tab is therefore whatever state gemTab_ and pushTab_ carry from the prefab.

Two gaps follow from this. A caller that wants the player on the payment switches has no means to say so, even though SoundGemScreen already hands its initHash to onStart. And the screen has no memory: the handlers play a sound and swap the title, but they record nothing, so a player who prefers the second tab has to tap it on every visit.

I want a clear order of precedence. An explicit request from the caller wins, because it knows why it is opening the screen. Failing that, the tab the player last tapped is used. Failing both, the prefab's choice stands, and a first visit without a request behaves as it does now. FindFirstTab expresses this as a nullable TabType, where null means leave the tabs alone.

For the request I use the existing key rather than a new parameter on onStart. The signature stays as callers use it, and the name of the key suggests it was meant for this. The value is a small public enum with Push and Gem, which is harder to mistype than a string. A table without the key, a null table, or a value of some other type under the key all fall through to the remembered tab, so a caller that happens to store something else there does not get an exception.

The memory has to outlive the component, since the screen is probably built afresh from its prefab on each visit. A private static nullable field does that for one run of the game. I considered saving it to disk or beside the other options, but the tab position is a convenience, not a setting, and it has no place in data that is stored or sent.

Only a tab change seen by the handlers updates lastTab_. A tab opened at a caller's request does not overwrite it. If the player normally uses the push tab and some dialog once sends them to the gem tab, the next ordinary visit should still start on push, unless they moved between tabs themselves.

The order inside onStart matters. If I set the radio button after the handlers are attached, the value-changed delegate runs and nt_sys_000 plays without a tap. It would also mark a caller's request as the player's own choice. So the selection happens before the handlers are attached, and SelectTab calls the header code directly to bring the title into line. That gives the title change without the sound.

There is a timing question as well. onStart may run in the same frame in which the screen is created, and a radio button that has not yet had its own Start could put the prefab default back afterwards. I wait one frame before selecting, and only when there is a tab to select. The wait sits before UnlockInput, so the player cannot tap in between. The cost is one extra frame in those cases and none on a first visit without a request.

SelectTab returns early when the wanted button is already on. In that case the prefab's state is right, and there is no reason to reset the tab objects or rewrite the title. Otherwise it sets Value to true on the wanted button. The existing comment says the delegate also fires for the tab being deselected, which suggests the two buttons form a radio group, so the other one should switch off by itself. That, and the matching list coming to the front when Value is set from code, should be checked once in the editor.

The two handlers are identical apart from their button and header, and both now need to record the tab too. Rather than keep two copies of a longer body, I attach them through one method that takes the button and its TabType. GemHeader and PushHeader likewise differ only in their message key, so they become ShowHeader with the same type argument. Both are private, so no other class can call them directly. The check on Value stays, which keeps the deselected tab from recording itself, playing the sound or changing the title.

Take a prefab that starts on push and a caller passing a table with TabType.Gem under typeHashKey_g. Under the present lines the entry is ignored, the push tab stays selected and the title is untouched. Under the new lines FindFirstTab returns Gem, gemTab_.Value becomes true after one frame, and the title takes the text of SystemMsg_PayOp_Detail, all without a sound. lastTab_ stays as it was.

Now take an empty table on a second visit, after the player tapped the gem tab on the first. At present the screen is back on push. With the change, the first visit's tap leaves lastTab_ at Gem, FindFirstTab finds no entry and returns Gem, and the screen opens there. If the player had tapped gem and then push, lastTab_ would be Push, pushTab_ would already be on, and SelectTab would do nothing beyond the one-frame wait.

Tests should pin the precedence first: a request beats the remembered tab, the remembered tab beats the prefab, and neither present leaves the selection alone. They should also cover a null table and a value of the wrong type under the key. Another check should confirm that opening by request plays no sound and leaves the remembered tab unchanged, while a later tap does both. Because the field is static, such tests need to allow for the order in which they run.

None of this touches the switches themselves. The dictionaries are complete before a tab is chosen, since the selection comes after the loop that waits for settingGemFlgDic_. What remains for callers is optional: a screen that wants the gem tab puts TabType.Gem into the table it already passes, and everyone else gets the remembered tab without doing anything.

@@ -2,7 +2,9 @@
  * Builds a two-tab settings screen: one scroll list of push-notification switches, and one of
  * payment and gameplay switches. Each row is created from the shared list-item prefab. onStart
  * fills both lists while input is locked, and keeps a name-to-0/1 dictionary per tab that row
- * toggles overwrite. onClose is called from the level above. It copies those dictionaries back
+ * toggles overwrite. It then picks the tab to open on: the one the caller names under
+ * typeHashKey_g, else the one the player last selected, else the one selected in the prefab.
+ * onClose is called from the level above. It copies those dictionaries back
  * into the user's notification and payment options and the Configs service, sends them through the
  * RPC queue, and waits for the reply before clearing the dictionaries.
  */
@@ -13,6 +15,18 @@
 
 public class PushOrGemSettingHud : MonoBehaviour {
 
+	/// <summary>
+	/// The two tabs of this screen. Callers use it to name the tab to open on.
+	/// </summary>
+	public enum TabType {
+		Push,
+		Gem,
+	}
+
+	/// <summary>
+	/// Key of the initHash entry that names the tab to open on. The value must be a TabType;
+	/// an absent entry or a value of any other type counts as no request.
+	/// </summary>
 	public static readonly string typeHashKey_g = "PushOrGemSettingHudTypeHashKey";
 	
 
@@ -28,11 +42,19 @@
 	[SerializeField] private UnityEngine.GameObject[] tabs_ = null;
 	[SerializeField] private UIRadioBtn gemTab_;
 	[SerializeField] private UIRadioBtn pushTab_;
+	/// <summary>
+	/// Tab the player selected last, or null before the first selection. It is static so that it
+	/// outlives this instance, and it is kept only while the game runs.
+	/// </summary>
+	private static TabType? lastTab_ = null;
 	
 	public static UnityEngine.GameObject createPrefab(){
 		return SceneResources.load<GameObject>("globalAssets.unity3d", "pushOrGemSettingHud" );
 	}
 	
+	/// <summary>
+	/// Fills both lists and opens the first tab. initHash may hold a TabType under typeHashKey_g.
+	/// </summary>
 	public IEnumerator onStart( Hashtable initHash ){
 
 		SetUpPush();
@@ -47,25 +69,59 @@
 		while (settingGemFlgDic_==null) {
 			yield return null;
 		} 
+		TabType? firstTab = FindFirstTab(initHash);
+		if (firstTab.HasValue) {
+			// Wait a frame so that the radio buttons have run their own Start and do not put the
+			// prefab's selection back afterwards. Input is still locked here.
+			yield return null;
+			SelectTab(firstTab.Value);
+		}
 		UIManager.instance.UnlockInput ();
-		// Tab handlers are attached only after both lists exist. The value-changed delegate also
-		// fires for the tab being deselected, so the Value check lets only the newly selected tab
-		// play the sound and swap the title.
-		gemTab_.SetValueChangedDelegate ((IUIObject obj) => {
-			if(gemTab_.Value){
+		// Tab handlers are attached only after both lists exist and the first tab is selected, so
+		// opening the screen neither plays the sound nor counts as a selection by the player.
+		AttachTabHandler(gemTab_, TabType.Gem);
+		AttachTabHandler(pushTab_, TabType.Push);
+		yield return null;
+	} 
+	
+	/// <summary>
+	/// Returns the tab to open on: the caller's request first, then the player's last selection.
+	/// Null means the prefab's selection is left as it is.
+	/// </summary>
+	private static TabType? FindFirstTab(Hashtable initHash){
+		if (initHash != null && initHash[typeHashKey_g] is TabType) {
+			return (TabType)initHash[typeHashKey_g];
+		}
+		return lastTab_;
+	}
+
+	/// <summary>
+	/// Selects a tab from code. Does nothing when that tab is already selected.
+	/// </summary>
+	private void SelectTab(TabType type){
+		UIRadioBtn tabBtn = (type == TabType.Gem) ? gemTab_ : pushTab_;
+		if (tabBtn.Value) {
+			return;
+		}
+		tabBtn.Value = true;
+		// No handler is attached yet, so the title has to be swapped here.
+		ShowHeader(type);
+	}
+
+	/// <summary>
+	/// The value-changed delegate also fires for the tab being deselected, so the Value check lets
+	/// only the newly selected tab be remembered, play the sound and swap the title.
+	/// </summary>
+	private void AttachTabHandler(UIRadioBtn tabBtn, TabType type){
+		tabBtn.SetValueChangedDelegate ((IUIObject obj) => {
+			if(tabBtn.Value){
+				lastTab_ = type;
 				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-				this.GemHeader();
+				this.ShowHeader(type);
 			}
 		});
-		pushTab_.SetValueChangedDelegate ((IUIObject obj) => {
-			if(pushTab_.Value){ 
-				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-				this.PushHeader();
-			}
-		});
-		yield return null;
-	} 
-	
+	}
+
 	//プッシュ通知スイッチのリスト
 	private void SetUpPush(){
 		GameObject itemPrefab = PushOrGemSettingListItem.CreatePrefab();
@@ -188,16 +244,11 @@
 	}
 
 	/// <summary>
-	/// Both headers reset the tab objects through TabUtil, then set the title message for the
-	/// selected tab.
-	/// </summary>
-	private void GemHeader(){
+	/// Resets the tab objects through TabUtil, then sets the title message for the given tab.
+	/// </summary>
+	private void ShowHeader(TabType type){
 		StartCoroutine (TabUtil.InitTabs (tabs_));
-		titleSpText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_PayOp_Detail");
-	}
-
-	private void PushHeader(){
-		StartCoroutine (TabUtil.InitTabs (tabs_));
-		titleSpText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_SendOp_Detail");
+		string msgKey = (type == TabType.Gem) ? "SystemMsg_PayOp_Detail" : "SystemMsg_SendOp_Detail";
+		titleSpText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage(msgKey);
 	}
 }
